A bonus history response carries each row's remaining amount and validity date, but offers no way to learn how much bonus is about to lapse. Anyone wanting to warn a customer must work that out by hand. Let callers ask a response how much of the returned bonus lapses in a given period, counting nothing twice across back-to-back periods. The JSON contract must stay as it is.

Today the response and its rows are plain carriers of data. Around TransactionName and around Total there are only JsonProperty mappings, and nothing there answers a question about the rows. The useful question for a bonus history is how much will be lost soon, and the ingredients are on each row: RemainAmount and ValidUntil. A caller has to combine them alone and decide each time what a missing date or a spent row means, and two callers can easily decide differently.

I split the answer in two. The row decides whether it lapses in a period, through ExpiresBetween, and the response adds up the remainders of those rows, through GetExpiringAmount. Keeping the rule on the row lets a screen that highlights single rows use the same test as the sum. I prefer methods to a computed property because the period has to come from the caller, and because Newtonsoft does not serialize methods, so no new JSON key appears. Reading the clock inside the model would also make the result hard to test.

The period includes its start and excludes its end. Take three rows: 50 remaining until 15 March 2024, 20 remaining until 1 April 2024 at midnight, and 30 remaining with no date. At present there is no member to ask, so the caller writes the loop. With the new methods, the period from 1 March to 1 April gives 50, and the period from 1 April to 1 May gives 20. The 30 is in neither, since a row without ValidUntil has no date on which to lapse. With both ends inclusive, the 20 would be counted in both months.

A few cases need a settled answer. A row with RemainAmount of 0 has nothing to lose, so ExpiresBetween is false for it even when its date falls in the period; a negative remainder is treated the same way and cannot reduce the sum. A response whose collection is null gives 0. A start later than the end matches no row and also gives 0. DateTime comparison ignores Kind, so the caller should pass bounds in the same time zone as the service's dates; which zone that is still has to be checked. The sum covers only the rows in this response, and since Total may differ from the number of rows returned, the comment has to say so, or a partial result could be taken for the customer's whole balance.

A test should pin the two boundaries first: a date equal to the start counts and a date equal to the end does not. It should also cover the missing date, the zero remainder and the null collection, and sum two matching rows beside one that does not match. Serializing a response and checking that no additional key appears would guard the contract. Existing callers have nothing to change, as the mapped members keep their names and types.

@@ -67,6 +67,19 @@
         [JsonProperty("transactionName")]
         public string TransactionName { get; set; }
 
+        /// <summary>
+        /// Tells whether this row still has a remainder that lapses in the given period. The start
+        /// is included and the end is not, so adjoining periods never share a row. A row without
+        /// ValidUntil does not lapse.
+        /// </summary>
+        public bool ExpiresBetween(DateTime from, DateTime to)
+        {
+            return RemainAmount > 0
+                && ValidUntil.HasValue
+                && ValidUntil.Value >= from
+                && ValidUntil.Value < to;
+        }
+
     }
 
     public class BonusActivities_Response : ApiResponse
@@ -79,5 +92,26 @@
         /// </summary>
         [JsonProperty("total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Sums the remainders that lapse from the start of the period up to, but not including, its
+        /// end. Only the rows in this response are counted, which may be fewer than Total.
+        /// </summary>
+        public decimal GetExpiringAmount(DateTime from, DateTime to)
+        {
+            decimal amount = 0;
+            if (BonusActivities == null)
+            {
+                return amount;
+            }
+            foreach (var activity in BonusActivities)
+            {
+                if (activity.ExpiresBetween(from, to))
+                {
+                    amount += activity.RemainAmount;
+                }
+            }
+            return amount;
+        }
     }
 }
